Changing from one pushed attractor set to another currently takes a pop followed by a push. In between, the set underneath is brought up, only to be thrown away at once when the new one goes on. Dance does exactly this whenever it moves to its next set.

Let callers swap a pushed set for another in a single step, without the set beneath appearing. A swapped set keeps its place in the stack, so swapping one that is covered must not disturb what is shown. The base must not be swappable, and callers need to know whether a swap happened. Existing pushes and pops behave as before.

The stack offers only three ways to alter what sits above the base: push, pop and ClearAttractorSets. Pop removes the topmost matching entry and then calls SetAttractorSet on whatever is left at the top. That is right when a set is really finished, but wrong as the first half of a change from one set to another. The top prefab is instantiated and the previous instance destroyed, so every intermediate top costs a real object.

Take a stack of [base, A] where the caller wants B instead of A. Today PopAttractorSet(A) finds A at index 1, leaves [base] and shows the base. PushAttractorSet(B) then gives [base, B] and shows B. The base is built purely to be discarded by the very next call. Dance pops its current set and pushes the next one on the same TransformDefinition, so it pays this each time it moves on. With a replace operation the same request goes straight from [base, A] to [base, B], and SetAttractorSet is called once, with B.

I considered letting callers suspend display around a group of pushes and pops, showing only the final top. That covers more combinations, but it adds state that must always be closed again, and a caller that returns early would leave the avatar stuck with a stale set. Pushing first and popping afterwards is another way round, but it goes wrong when the old and new prefab are the same, because pop matches from the top and takes the entry just pushed. A single ReplaceAttractorSet(oldSet, newSet) states the intent and leaves nothing half done.

Replace has to agree with pop about which entry a prefab refers to when it has been pushed twice. Pop walks down from the top and takes the first match, so I move that search into a private FindTopmostSet that returns an index or -1, and use it in both places. For [base, A, B, A], replacing A with C changes index 3 and yields [base, A, B, C]. I keep the explicit loop with == rather than LastIndexOf, since the list method goes through Equals and I want the comparison pop uses today to stay precisely what it is.

Position is where replace deliberately differs from pop plus push. With [base, A, B], popping A and pushing C gives [base, B, C], and C covers B. Replacing A with C gives [base, C, B], and B stays in view until it is popped. I think that is the useful meaning, because the owner of a covered set should not jump over whoever pushed later. So SetAttractorSet is called only when the changed index is the last one. BubbleManager.DisableExtraAttraction goes under the same condition: push disables extra attraction along with showing its set, and a covered swap shows nothing new.

The base stays protected by rejecting any index below 1. That one comparison covers both a prefab that is absent, where the search gives -1, and one that matches only at index 0. In both cases the method returns false before touching the list, so a caller can fall back to an ordinary push. A null replacement is stored like any other entry, and since SetAttractorSet leaves the current instance in place for null, the old instance remains visible. That follows the existing rule, so I add no special case.

Pop keeps its results. For [base, A], popping A gets index 1, removes it, shows the base and returns true. Popping a set that is not there gets -1, skips the removal and the display, and returns false. The removal simply moves inside the existing removed block, ahead of the line that reads the new top, so the order of operations is unchanged.

Tests should pin down the top swap, checking that the base is never instantiated on the way from A to B, and the covered swap, checking that B remains shown and C appears after B is popped. They should also cover the duplicate case and the refusals for the base and for an unknown set. Dance still pops and pushes until it is moved over; whether its set can be covered by another at that moment still has to be checked, since the resulting order would then differ.

@@ -2,8 +2,10 @@
  * Keeps a stack of attractor set prefabs with the base prefab at the bottom. The top prefab is
  * instantiated under this transform at the avatar's attractor pose, and the previous instance is
  * destroyed. Push adds a prefab, shows it and disables extra bubble attraction. Pop removes the
- * topmost matching entry and shows whatever is then on top. ClearAttractorSets trims the stack to
- * the base. Start places the base first, so pushes made after it keep the base at index 0.
+ * topmost matching entry and shows whatever is then on top. Replace swaps the topmost matching
+ * entry above the base for another prefab in place, so the set beneath never appears in between.
+ * ClearAttractorSets trims the stack to the base. Start places the base first, so pushes made
+ * after it keep the base at index 0.
  */
 using System;
 using System.Collections.Generic;
@@ -52,23 +54,36 @@
 		{
 			return false;
 		}
-		bool removed = false;
-		// Searching from the top removes the most recent occurrence of a set that was pushed
-		// twice.
-		for (int i = this.m_AttractorSets.Count - 1; i >= 0; i--)
-		{
-			if (this.m_AttractorSets[i] == oldSet)
-			{
-				this.m_AttractorSets.RemoveAt(i);
-				removed = true;
-				break;
-			}
-		}
+		int index = this.FindTopmostSet(oldSet);
+		bool removed = index >= 0;
 		if (removed)
 		{
+			this.m_AttractorSets.RemoveAt(index);
 			this.SetAttractorSet(this.m_AttractorSets[this.m_AttractorSets.Count - 1]);
 		}
 		return removed;
+	}
+
+	/// <summary>
+	/// Swaps a pushed set for another at the same stack position, without showing the set beneath.
+	/// Returns false and changes nothing when oldSet is not found above the base.
+	/// </summary>
+	public bool ReplaceAttractorSet(GameObject oldSet, GameObject newSet)
+	{
+		int index = this.FindTopmostSet(oldSet);
+		// Index 0 is the base, which is never replaced.
+		if (index < 1)
+		{
+			return false;
+		}
+		this.m_AttractorSets[index] = newSet;
+		// A covered entry is not on show, so swapping it leaves the current instance alone.
+		if (index == this.m_AttractorSets.Count - 1)
+		{
+			this.SetAttractorSet(newSet);
+			BubbleManager.DisableExtraAttraction();
+		}
+		return true;
 	}
 
 	/// <summary>
@@ -82,6 +97,19 @@
 			// pop.
 			this.m_AttractorSets.RemoveRange(1, this.m_AttractorSets.Count - 1);
 		}
+	}
+
+	private int FindTopmostSet(GameObject wantedSet)
+	{
+		// Searching from the top finds the most recent occurrence of a set that was pushed twice.
+		for (int i = this.m_AttractorSets.Count - 1; i >= 0; i--)
+		{
+			if (this.m_AttractorSets[i] == wantedSet)
+			{
+				return i;
+			}
+		}
+		return -1;
 	}
 
 	private void SetAttractorSet(GameObject newSet)
